In the skill panel, a player who selects a bar slot and then picks a skill that already sits in another slot of the same bar only gets the "already in the list" hint. Reordering a bar therefore means removing the skill first, selecting the slot again and picking the skill once more, and swapping two skills takes even longer.

Picking such a skill should move it to the selected slot, with whatever that slot held going to the skill's former place, on both bars. Picking the skill that the selected slot already holds should still give the hint. Stat requirements should still apply to the picked skill.

The need comes from how a grid click is handled while a slot is pending. Each bar has its own loop that compares every entry of its list with the chosen skillId, and the first match shows the "Kỹ năng này đã có trong danh sách" hint and returns. The loop never looks at which slot matched. So "this skill is already exactly where you want it" and "this skill is one slot over" get the same answer, although only the first is really a pointless request.

What the player can do instead is clumsy. The skill has to be taken out of its present slot, and the comment in OnDeselectSkill says that a removal drops any pending slot, so the target must be selected again before the skill can be picked. Exchanging two skills means emptying at least one slot and then filling both again. For a panel whose purpose is arranging bars, that is the most natural operation to make direct.

Take List1 as [5, 7, 0, 9] with slot 2 pending, and suppose the player picks skill 5, which is of the right kind for that bar. Under the present lines the loop matches at i = 0, the hint appears, and List1 stays [5, 7, 0, 9]. Under the new lines the search gives 0, which differs from 2, so once the stat check passes slot 0 receives the 0 from slot 2 and slot 2 receives 5. The result is [0, 7, 5, 9], with the icon in slot 0 hidden.

With the same list and slot 1 pending, picking 5 also ends in the hint today. Afterwards slot 0 takes the 7 and slot 1 takes the 5, giving [7, 5, 0, 9], and both slots show their new icons. With slot 0 pending, picking 5 finds the skill in the pending slot itself, so the hint still appears and nothing is written. That is the one case where the text remains an accurate answer.

I prefer an exchange to simply clearing the old slot and overwriting the target. Overwriting would silently drop the displaced skill from the bar, and the player would have to find it in the grid and place it again. An exchange loses nothing, and it covers the empty target without a special branch, because an empty slot is just the value 0 moving across like any other Id.

The two cases differ only in which list they touch, so I put the placement into one method, PlaceSkill, which takes the list and the skill and returns whether it placed it. Writing the exchange twice inside the switch would double a piece of logic that is easy to get subtly wrong. The switch keeps what is specific to each bar: the subType test and the assignment of Current.

Array.IndexOf fits the search well. It returns -1 when the skill is absent, and -1 can never equal curSkillIndex, which is a real slot number. An ordinary placement therefore falls past the hint test, skips the exchange and overwrites the pending slot as it does now. System is in the language's standard library, and the using line for it is, as far as I recall, already at the top; I check that when I compile.

The stat check needs a decision. CanUseSkill currently runs after the duplicate test and before the list is written, and I keep that order inside PlaceSkill. A skill that is being moved thus has to satisfy its requirements just like one that is being placed for the first time. One could argue that a move adds nothing to the bar, but a single rule for every pick is easier to explain, and a failed check leaves both slots untouched because no write comes before it.

The displaced skill is not checked. The player did not pick it, it stays in the same bar, and refusing the move over a requirement of the other skill would produce a hint about something that was never clicked. Its kind cannot be a problem either, since it only moves within one list and both slots belong to the same bar.

Icons are the other half of the work. The present code draws a single slot after the switch and assumes that it is always filled. An exchange touches two slots, and one of them may become empty. The same show-or-hide logic already stands in the loading loops for bar 1 and bar 2, and OnDeselectSkill has the hiding half of it. Adding yet another copy would be hard to defend, so I give the drawing of one slot its own method, RefreshSlotIcon, which takes the bar, the slot and the Id.

With that method in place, the loading loops and the removal path call it too. For them the outcome is meant to be identical: an Id of 0 hides the first child of the slot, and any other Id activates it and sets the sprite named by the Icon of its Config_Skill. In the loops the continue can go as well, because nothing follows the icon branch in the loop body. The button wiring above it stays where it is.

Current needs a little care. After a placement it is set to the very array that was changed, and the comment there notes that later writes to List1 show through it. Since PlaceSkill alters the array in place and never builds a new one, this still holds after an exchange. The lists keep their length and still contain plain Ids with 0 for empty, so saved layouts are read and written as before.

The pending state also behaves sensibly. When PlaceSkill returns false, OnChooseSkillBtn returns at once, as the present refusals do, so the slot remains selected and the player can pick something else. When it returns true, the flow reaches the lines that clear the highlight and reset curSortIndex to 0. As the comment there says, the change is stored only on save or close, so an exchange is no more permanent than any other placement. The comment ahead of the switch, which says that a duplicate is refused, has to change because it would become false.

A test should pin down the four outcomes on each bar: a move into an empty slot, an exchange of two filled slots, a pick of the skill already in the pending slot, and a plain placement of a skill not in the bar. Each should check the list contents together with the visibility and sprite of every slot involved, since a correct list with a stale icon is the likeliest mistake. One further case should attempt an exchange with a stat below the requirement and expect the stat hint and an unchanged list. Loading a layout with both empty and filled slots, and then removing one skill, covers the shared drawing.

@@ -225,7 +225,7 @@
             }
 
             // Bar 1 takes only subType 1 and bar 2 only subType 2. A skill already in that bar is
-            // refused, and CanUseSkill runs last.
+            // moved to the pending slot by PlaceSkill, once CanUseSkill has passed.
             switch (curSortIndex)
             {
                 case 1:
@@ -235,21 +235,11 @@
                         UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "This skill can only be placed in the support skill slot");
                         return;
                     }
-                    for (int i = 0; i < skillSort.List1.Length; i++)
-                    {
-                        if (skillSort.List1[i] == skillId)
-                        {
-                            UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Kỹ năng này đã có trong danh sách");
-                            return;
-                        }
-                    }
-
-                    if (!CanUseSkill(skillId))
+                    if (!PlaceSkill(skillSort.List1, skillId))
                         return;
 
-                    // Overwrites whatever Id the slot held. Current now refers to the same array
-                    // as List1, so later edits to List1 show through it.
-                    skillSort.List1[curSkillIndex] = skillId;
+                    // Current now refers to the same array as List1, so later edits to List1 show
+                    // through it.
                     skillSort.Current = skillSort.List1;
                     break;
                 case 2:
@@ -259,33 +249,65 @@
                         UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "This skill can only be placed in the output skill slot");
                         return;
                     }
-                    for (int i = 0; i < skillSort.List2.Length; i++)
-                    {
-                        if (skillSort.List2[i] == skillId)
-                        {
-                            UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Kỹ năng này đã có trong danh sách");
-                            return;
-                        }
-                    }
-
-                    if (!CanUseSkill(skillId))
+                    if (!PlaceSkill(skillSort.List2, skillId))
                         return;
 
-                    skillSort.List2[curSkillIndex] = skillId;
                     skillSort.Current = skillSort.List2;
                     break;
             }
-            // The slot's icon is the first child of S{index} under SkillBar{bar}; for example, bar
-            // 2 slot 3 resolves to SkillBar2/S3.
-            var iconTrans = monoReference.GetAsset<GameObject>($"SkillBar{curSortIndex}").transform.Find($"S{curSkillIndex}").GetChild(0);
-
-            iconTrans.gameObject.SetActive(true);
-            string icon = ConfigComponent.Instance.GetItem<Config_Skill>(skillId).Icon;
-            iconTrans.GetComponent<Image>().sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.SkillIcons).GetSprite(icon);
             // Clears the highlight and resets curSortIndex to 0, so the next grid click shows a
             // description again. The change is stored only on save or close.
             ChanegeSkillBtnState(false);
             curSortIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts the skill into the pending slot of the given bar and redraws the slots it changes.
+        /// If another slot of that bar already holds the skill, the two slots trade contents.
+        /// Example: with [5, 7, 0, 9] and slot 2 pending, choosing 5 gives [0, 7, 5, 9]. Returns
+        /// false, with a hint shown and nothing written, if the skill cannot be placed.
+        /// </summary>
+        private bool PlaceSkill(int[] sortList, int skillId)
+        {
+            // -1 means the skill is not in this bar yet.
+            int oldIndex = Array.IndexOf(sortList, skillId);
+            if (oldIndex == curSkillIndex)
+            {
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Kỹ năng này đã có trong danh sách");
+                return false;
+            }
+
+            if (!CanUseSkill(skillId))
+                return false;
+
+            // The former slot takes over what the pending slot held, which may be 0 for empty.
+            if (oldIndex >= 0)
+            {
+                sortList[oldIndex] = sortList[curSkillIndex];
+                RefreshSlotIcon(curSortIndex, oldIndex, sortList[oldIndex]);
+            }
+            sortList[curSkillIndex] = skillId;
+            RefreshSlotIcon(curSortIndex, curSkillIndex, skillId);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one slot: an Id of 0 hides its icon, any other Id shows the icon named in its
+        /// Config_Skill. The icon is the first child of S{index} under SkillBar{bar}; for example,
+        /// bar 2 slot 3 resolves to SkillBar2/S3.
+        /// </summary>
+        private void RefreshSlotIcon(int sortIndex, int skillIndex, int skillId)
+        {
+            var iconTrans = monoReference.GetAsset<GameObject>($"SkillBar{sortIndex}").transform.Find($"S{skillIndex}").GetChild(0);
+            if (skillId == 0)
+            {
+                iconTrans.gameObject.SetActive(false);
+                return;
+            }
+
+            iconTrans.gameObject.SetActive(true);
+            string icon = ConfigComponent.Instance.GetItem<Config_Skill>(skillId).Icon;
+            iconTrans.GetComponent<Image>().sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.SkillIcons).GetSprite(icon);
         }
 
         /// <summary>
@@ -347,8 +369,7 @@
                     skillSort.Current = skillSort.List2;
                     break;
             }
-            var iconTrans = monoReference.GetAsset<GameObject>($"SkillBar{sortIndex}").transform.Find($"S{skillIndex}").GetChild(0);
-            iconTrans.gameObject.SetActive(false);
+            RefreshSlotIcon(sortIndex, skillIndex, 0);
 
             // Like a placement, removing a skill clears the highlight and drops any pending slot.
             ChanegeSkillBtnState(false);
@@ -411,20 +432,7 @@
                 // The nested S{i}/Image/Button removes the slot's skill, while clicking S{i}
                 // itself selects the slot for filling.
                 skillBar1.Find($"S{i}/Image/Button").GetComponent<Button>().onClick.AddSingleListener(() => OnDeselectSkill(1, indexTemp));
-                // An Id of 0 hides the slot icon; any other Id shows the icon named in its
-                // Config_Skill.
-                if (skillId == 0)
-                {
-                    skillBar1.Find($"S{i}").GetChild(0).gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    var trans = skillBar1.Find($"S{i}").GetChild(0);
-                    trans.gameObject.SetActive(true);
-                    string icon = ConfigComponent.Instance.GetItem<Config_Skill>(skillId).Icon;
-                    trans.GetComponent<Image>().sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.SkillIcons).GetSprite(icon);
-                }
+                RefreshSlotIcon(1, i, skillId);
             }
             // Bar 2 is wired the same way, with sortIndex 2.
             var skillBar2 = monoReference.GetAsset<GameObject>("SkillBar2").transform;
@@ -434,18 +442,7 @@
                 int indexTemp = i;
                 skillBar2.Find($"S{i}").GetComponent<Button>().onClick.AddSingleListener(() => OnAddSkillBtn(2, indexTemp));
                 skillBar2.Find($"S{i}/Image/Button").GetComponent<Button>().onClick.AddSingleListener(() => OnDeselectSkill(2, indexTemp));
-                if (skillId == 0)
-                {
-                    skillBar2.Find($"S{i}").GetChild(0).gameObject.SetActive(false);
-                    continue;
-                }
-                else
-                {
-                    var trans = skillBar2.Find($"S{i}").GetChild(0);
-                    trans.gameObject.SetActive(true);
-                    string icon = ConfigComponent.Instance.GetItem<Config_Skill>(skillId).Icon;
-                    trans.GetComponent<Image>().sprite = CommonAssets.GetMonoReference(CommonAssetsKeys.SkillIcons).GetSprite(icon);
-                }
+                RefreshSlotIcon(2, i, skillId);
             }
         }
 
